When a session that is waiting for the user closes, or disappears from the list of sessions, the main window does not react. The screen for that dead session stays up and the window keeps its state until some unrelated event arrives, so the user can be looking at a request that no longer exists while another one waits. The window should move on at once to whatever now applies, or clear the session screen and stop taking input when nothing does. After the main window has let go of its events or is being closed, an old session must no longer influence it.

The main view model listens to one session at a time through _currentSession. When ActivateItem finds a session to accept, it takes its handler off the previous session, stores the new one and subscribes to its PropertyChanged. From then on every property change on that session leads back into ActivateItem, with one exception, and that exception is where the trouble starts.

The exception is in _currentSession_PropertyChanged. If the status is SessionStatus.Closed, the handler returns without doing anything. So the one change that certainly makes the session screen pointless is the one change that never causes a new choice of screen. If a session goes from Initialized to Closed while the user is looking at it, nothing here replaces the screen or disables the window.

Sessions_CollectionChanged has the same blind spot from the other side. It calls ActivateItem only for NotifyCollectionChangedAction.Add, and its comment says outright that removals and resets are not re-evaluated. That reasoning is sound for finding a new session to accept, since only additions bring those in. It overlooks that a removal can take away the session already on screen.

There is a third loose end in the lifetime of the subscription. The only place that takes the PropertyChanged handler off a session is the branch that is about to follow another one. Detach removes the collection and controller handlers but leaves this one, although its purpose is to stop outside objects calling into the view model. A session that changes after Detach can therefore still run ActivateItem.

I want to treat all of this as one thing: the view model follows a session, and following has a beginning and an end. FollowSession will begin it and ReleaseSession will end it, leaving _currentSession null. A null value then means something definite, namely that no session screen has a right to be up, and the fallback at the end of ActivateItem can rely on it.

A simpler option would be to drop the Closed check and let ActivateItem run. That would bring up a waiting session, but with nothing waiting it would fall through to Disable and leave the dead session's screen as the active item. Closing the screen directly in the handler is tempting too, but then a close and an activation would be started one after the other without either being awaited, and I do not want the close to finish late and wipe out the new screen. Letting ActivateItem close the session screen only in its last fallback avoids that, because every other branch has already returned.

Take a session A with status Initialized on screen, a session B also Initialized behind it, the secure element inserted and the user authenticated. A becomes Closed. Under the present code the handler returns, A's screen stays, and B waits for some other event. With the change the handler releases A and calls ActivateItem, which finds B as the session to accept and follows it.

Now take the same A without B and with no PIN check in progress, and remove A from the collection while it is still Initialized. Today the action is Remove, so the handler does nothing. With the change, A is no longer in Sessions, so it is released, ActivateItem reaches its last lines with _currentSession null, the SessionViewModel is closed and Disable runs. Removing B while A is still followed changes nothing, because A is still in the collection.

An accepted session needs care. When its status leaves Initialized for something other than Closed, ActivateItem may reach the fallback while the session is still followed. The present code leaves the screen alone there and only disables the window, and I keep that: the close happens only when _currentSession is null. When that session later becomes Closed, its leftover screen goes as well.

DeactivateItem needs an adjustment because of the new reaction to Closed. It calls Reject on the session controller and then closes the active screen. If Reject closes the session synchronously, which is probable, the handler would now choose a new screen in the middle of that, only for DeactivateItem to close it again straight away. Releasing the session before Reject prevents this, and the method still ends with no active screen from its list and the window disabled. A second waiting session then stays waiting until the next event, as it does today when the rejected one goes to Closed.

In Detach I put the release after all the other handlers have been removed. If it came first, a controller event arriving in between could still run ActivateItem and start following a session again. For a similar reason the property handler copies _currentSession to a local and returns when it is null: a notification already under way can still arrive after the release, and reading Status from null would throw.

I leave the rebuilding of the session screen alone. The comment in that branch says a new SessionViewModel is activated on every call while a session is pending, and that screen may well depend on being recreated to pick up new details. Reusing it would be a separate decision that needs a look at SessionViewModel itself. It is also worth checking that closing a SessionViewModel has no side effect once its session is finished, though DeactivateItem already closes it in the same way.

The visible effect outside this class is that Disabled can now be raised when a followed session closes or is removed, and Enabled when another screen takes its place. The main view subscribes to both events, and it probably copes with a repeated Disabled, since ActivateItem can already end in Disable several times in a row. No public member changes its signature, and the Add path still re-evaluates every time.

Tests should pin down the transitions rather than the helpers. With one waiting session, closing it, removing it or resetting the collection should each leave no active item and raise Disabled. With two, closing the first should bring up a session screen for the second. Removing a session that is not followed should leave the active item untouched, moving to a status other than Closed should keep the screen, and a property change after Detach should activate nothing. Because the enable and disable events are queued on the dispatcher, such tests have to let it run before they check them.

@@ -32,8 +32,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// The session whose PropertyChanged this view model is subscribed to. ActivateItem
-        /// replaces it when a new pending session is chosen.
+        /// The session whose PropertyChanged this view model is subscribed to, or null when no
+        /// session is followed. ActivateItem replaces it when a new pending session is chosen. It
+        /// is released when the session closes or leaves the collection, when the user closes the
+        /// window, and on Detach.
         /// </summary>
         private Session _currentSession;
         private readonly IModelContainer _modelContainer;
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes exactly the handlers added in MainViewModel_ViewAttached, so controllers
-        /// that outlive this view model stop calling into it.
+        /// Unsubscribes the handlers added in MainViewModel_ViewAttached and releases the followed
+        /// session, so controllers and sessions that outlive this view model stop calling into it.
         /// </summary>
         private void Detach()
         {
@@ -123,6 +125,9 @@
             _diagnoseController.DiagnoseInformationRetrieved -= _diagnoseController_DiagnoseInformationRetrieved;
 
             _applicationController.CopyCardInfoReceived -= _applicationController_CopyCardInfoReceived;
+
+            // Last, so that none of the events above can start following a session again.
+            ReleaseSession();
         }
 
         /// <summary>
@@ -238,15 +243,28 @@
         }
 
         /// <summary>
-        /// Only additions can create a new Initialized session to accept. Removals and resets do
-        /// not trigger a re-evaluation here.
+        /// An addition can bring a new Initialized session to accept, so it always re-evaluates.
+        /// Any other change matters only when it takes the followed session out of the collection:
+        /// that session is then released and the next screen is chosen. For example, removing a
+        /// session that waits behind the one on screen changes nothing.
         /// </summary>
         private void Sessions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 ActivateItem();
-            }
+                return;
+            }
+
+            var session = _currentSession;
+
+            if (session == null || _modelContainer.Sessions.Contains(session))
+            {
+                return;
+            }
+
+            ReleaseSession();
+            ActivateItem();
         }
 
         #endregion
@@ -348,11 +366,15 @@
         #region Activation and state methods
 
         /// <summary>
-        /// Rejects through the session controller first. The active screen is then closed, but only
-        /// if it is one of the five screen types listed, and the window is disabled afterwards.
+        /// Releases the followed session and rejects through the session controller first. The
+        /// active screen is then closed, but only if it is one of the five screen types listed, and
+        /// the window is disabled afterwards.
         /// </summary>
         private void DeactivateItem()
         {
+            // Released before the rejection, so that the session closing as a result does not
+            // choose a new screen that would be closed again right below.
+            ReleaseSession();
             _sessionController.Reject();
 
             if (ActiveItem is SecureElementViewModel)
@@ -425,13 +447,8 @@
 
             if (sessionToAccept != null)
             {
-                // Removed from the previous session first, so activating a session again, or
-                // another one, does not add a second handler.
-                if (_currentSession != null)
-                    _currentSession.PropertyChanged -= _currentSession_PropertyChanged;
                 // From here on, any property change on this session re-runs the screen selection.
-                _currentSession = sessionToAccept;
-                _currentSession.PropertyChanged += _currentSession_PropertyChanged;
+                FollowSession(sessionToAccept);
 
                 // Unlike the other branches, a new SessionViewModel is activated on every call
                 // while a session is pending, even if one is already shown.
@@ -451,21 +468,72 @@
                 return;
             }
 
+            // Nothing replaces the active screen here, so the screen of a session that has ended
+            // must be closed explicitly. An accepted session is still followed and keeps its screen.
+            if (_currentSession == null)
+            {
+                CloseSessionScreen();
+            }
+
             Disable();
         }
 
         /// <summary>
-        /// Once the session is Closed its changes are ignored. Any other change, such as the status
-        /// leaving Initialized, re-runs ActivateItem so the next screen is chosen.
+        /// Every change, such as the status leaving Initialized, re-runs ActivateItem so the next
+        /// screen is chosen. A session that is Closed is released first, so its later changes are
+        /// ignored and its screen does not stay behind.
         /// </summary>
         private void _currentSession_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_currentSession.Status == SessionStatus.Closed)
-            {
-                return;
-            }
-
-            ActivateItem();
+            var session = _currentSession;
+
+            // A notification that was already under way can still arrive after the release.
+            if (session == null)
+            {
+                return;
+            }
+
+            if (session.Status == SessionStatus.Closed)
+            {
+                ReleaseSession();
+            }
+
+            ActivateItem();
+        }
+
+        /// <summary>
+        /// The previous session is released first, so following a session again, or another one,
+        /// does not add a second handler.
+        /// </summary>
+        private void FollowSession(Session session)
+        {
+            ReleaseSession();
+
+            _currentSession = session;
+            _currentSession.PropertyChanged += _currentSession_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the followed session, if there is one. The active screen is left
+        /// alone; ActivateItem decides what happens to it.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (_currentSession == null)
+            {
+                return;
+            }
+
+            _currentSession.PropertyChanged -= _currentSession_PropertyChanged;
+            _currentSession = null;
+        }
+
+        private void CloseSessionScreen()
+        {
+            if (ActiveItem is SessionViewModel)
+            {
+                DeactivateItemAsync(ActiveItem, true);
+            }
         }
 
         #endregion
